DatabaseActivity has a SourceTable property, but it is ignored when ExecuteDataset is set. The result table always gets the adapter's default name. Code that looks up the activity's DataSet by the configured SourceTable finds nothing, so the result table should carry that name when one is given.

In dataset mode, DatabaseActivity builds a SqlDataAdapter over the stored-procedure command and calls adapter.Fill(dataSet). The row count goes into RowsAffected and the set goes into DataSet. SourceTable is declared next to RowsAffected and can be set like any other property, but Execute never reads it. The adapter therefore names the first result table "Table", and any further result sets "Table1" and so on. A workflow that sets SourceTable to "Employees" and later asks DataSet.Tables["Employees"] gets null, even though the procedure returned rows. Today the configured name has no effect at all, which is the bug.

The adapter already supports this through the Fill(DataSet, string) overload. It names the first result table after the given source table and numbers any further ones from it ("Employees", "Employees1", and so on). It also returns the same row count as the plain Fill. I use that overload when SourceTable has a value and keep the plain Fill otherwise. I would rather not rename the table after filling, because the overload handles the numbering of extra result sets itself. I also would rather not add a table mapping, which the plain Fill would apply but which the overload makes unnecessary. RowsAffected keeps its meaning in both branches, so the existing comment about it stays true.

An empty or null SourceTable keeps today's behaviour exactly. Handing an empty string to the overload would probably raise an argument error instead of falling back to "Table", so both null and empty go through the plain call. The ExecuteNonQuery branch is untouched because it produces no DataSet. I also document SourceTable on the property, since nothing in the class currently says what it controls.

Take a procedure that returns three rows, with ExecuteDataset true and SourceTable "Employees". Today DataSet holds one table named "Table" and RowsAffected is 3. Afterwards it holds one table named "Employees" and RowsAffected is still 3. With SourceTable unset, both before and after give "Table" and 3. A test should check the table name in both cases, the numbered name of a second result set, and that RowsAffected is unchanged.

@@ -181,6 +181,11 @@
 
         public int RowsAffected { get; set; }
 
+        /// <summary>
+        /// Name given to the first result table when ExecuteDataset is set; further result sets
+        /// are numbered from it by the adapter. When null or empty the adapter's default name
+        /// "Table" is kept.
+        /// </summary>
         public string SourceTable { get; set; }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -203,7 +208,16 @@
                         // Fill returns the number of rows added. RowsAffected therefore counts
                         // rows read in this mode, and rows changed by ExecuteNonQuery in the
                         // other.
-                        this.RowsAffected = adapter.Fill(dataSet);
+                        // Without a SourceTable the adapter names the first result table "Table";
+                        // with one, the tables are named after it so callers can look them up.
+                        if (string.IsNullOrEmpty(this.SourceTable))
+                        {
+                            this.RowsAffected = adapter.Fill(dataSet);
+                        }
+                        else
+                        {
+                            this.RowsAffected = adapter.Fill(dataSet, this.SourceTable);
+                        }
                     }
                     this.DataSet = dataSet;
                 }
